A form only receives input from children that exist when Awake runs. Forms that build content at runtime, such as list rows instantiated from a prefab or widgets reparented under the form, get no OnClick, OnDrag, OnPress or OnHover from those objects. The only way to fix that today is to call Awake again, which attaches every handler a second time to the existing children, so each click arrives twice. Forms need a public ListenToChildren call that hooks a subtree created later. It must never hook an object twice, including when Awake runs more than once.

Right now Awake walks `GetComponentsInChildren<Transform>(true)`. It skips the form's own transform and, for every other object, gets its `UIEventListener` and adds `OnClick`, `OnDrag`, `OnPress` and `OnHover` with `+=`. That happens once, at Awake. Nothing remembers which objects were hooked, and no other code path hooks anything. Anything instantiated under the form afterwards never gets a listener carrying this form's handlers, so the form's virtual input methods never fire for it. The comment in the loop already warns about the other half of the problem: a second Awake call makes each click reach `OnClick` twice.

The obvious workaround is for a subclass to call `base.Awake()` again after it populates a list. That is exactly the case the comment warns about: the old children collect a second set of delegates. It also re-runs `GetComponent<UIPanel>()` and overwrites `panel`, which a subclass re-hooking its children does not want.

So I want two things. The hooking logic should live in one private place that remembers what it has hooked. A public entry point should take a root transform and hook that root and everything under it. I keep a `HashSet<GameObject>` of hooked objects. The private `Hook` method returns early when `Add` reports the object is already present. Otherwise it attaches the four handlers exactly as Awake does today. Awake keeps its loop and its self-skip and just calls `Hook`. That also makes a repeated Awake harmless, so I reword the loop comment that currently says a second call doubles the clicks. `System.Collections.Generic` is already imported, so `HashSet` needs no new using.

An alternative would be to unsubscribe with `-=` before every `+=`. Because C# delegate removal is a no-op when the handler is absent, that would also prevent doubles. It hides the intent, though, and it still gives no way to hook a new subtree without re-walking the whole form. The set states the rule directly: each object is hooked once, and the public method can be scoped to just the part that changed.

The set holds `GameObject` references. List rows come and go, so destroyed objects would pile up in it. Unity's overloaded `==` makes a destroyed object compare equal to null. The public method therefore prunes with `RemoveWhere(go => go == null)` before hooking. `RemoveWhere` removes each match through `Remove`, so it does depend on `Equals` behaving for destroyed objects. The public method also skips the form's own transform, in case a caller passes the form itself as the root. That keeps the rule Awake already follows: the form's own object gets no listener.

Some edge cases stay with the caller. Passing null throws when `GetComponentsInChildren` is called on it, as any Unity call on a null reference would. Passing a root that is not under the form would route that subtree's input to this form's `OnClick`. I document the method as meant for the form's own descendants and do not guard against either case. `OnDestroy` does not need to touch the set, since it dies with the form. I also extend the file's header comment so it mentions that later children are hooked through `ListenToChildren`.

Two examples. Say a form has a grid hooked at Awake and instantiates three rows under it afterwards. Today, clicking a row never reaches the form's `OnClick`, because no listener with its handler exists on the row. With `ListenToChildren(grid)`, the grid is skipped as already hooked, and the three rows and their descendants get the handlers. Adding a fourth row and calling it again hooks only the fourth row's objects, so each click still arrives once. In the second example, a subclass whose Awake runs `base.Awake()` twice today gets two `OnClick` calls per click on every child. With the set, the second pass finds every child already present and each click arrives once.

A test should build a form with one child, run Awake twice, and simulate a click: the count must be one. It should then instantiate a new child, show that it receives nothing until `ListenToChildren` runs, and show that it receives exactly one call afterwards. A third check should destroy a hooked child, call `ListenToChildren` on the form again, and confirm that the surviving children still receive exactly one call per click.

@@ -2,7 +2,8 @@
  * Defines the base of the NGUI forms that UIManager shows. Each form carries a UIType that
  * subclass constructors fill in, telling UIManager how to place and stack it. On Awake the form
  * subscribes its virtual input handlers to the UIEventListener of every descendant, so subclasses
- * only override OnClick, OnDrag, OnPress or OnHover. Show and Close switch the object on and off
+ * only override OnClick, OnDrag, OnPress or OnHover. Children created after Awake are hooked by
+ * calling ListenToChildren; no object is ever hooked twice. Show and Close switch the object on and off
  * and, when showBanner is false, hide the banner on show and bring it back on close. Handlers
  * added through ReceiveMessage are remembered and taken off MessageCenter in OnDestroy.
  */
@@ -40,6 +41,11 @@
         /// instance it added.
         /// </summary>
         private readonly List<KeyValuePair<string, Action<KeyValuesUpdate>>> messageHandlers = new List<KeyValuePair<string, Action<KeyValuesUpdate>>>();
+        /// <summary>
+        /// The objects whose UIEventListener already carries this form's handlers, so none is
+        /// hooked twice.
+        /// </summary>
+        private readonly HashSet<GameObject> hookedObjects = new HashSet<GameObject>();
 
         public UIPanel panel;
         /// <summary>
@@ -73,13 +79,9 @@
                 {
                     continue;
                 }
-                UIEventListener listener = UIEventListener.Get(child.gameObject);
-                // The handlers are added with +=, so a second Awake call would make each click
-                // reach OnClick twice.
-                listener.onClick += OnClick;
-                listener.onDrag += OnDrag;
-                listener.onPress += OnPress;
-                listener.onHover += OnHover;
+                // Hook skips objects that already carry the handlers, so a second Awake call does
+                // not make each click reach OnClick twice.
+                Hook(child.gameObject);
             }
         }
 
@@ -134,6 +136,40 @@
         }
 
         /// <summary>
+        /// Hooks root and everything under it, for children created or reparented after Awake,
+        /// such as list items instantiated at runtime. Meant for the form's own descendants;
+        /// objects already hooked are skipped.
+        /// </summary>
+        public void ListenToChildren(Transform root)
+        {
+            // Destroyed objects compare equal to null; dropping them keeps the set from growing
+            // as runtime items come and go.
+            hookedObjects.RemoveWhere(go => go == null);
+            foreach (Transform child in root.GetComponentsInChildren<Transform>(true))
+            {
+                // As in Awake, the form's own object gets no listener.
+                if (child == transform)
+                {
+                    continue;
+                }
+                Hook(child.gameObject);
+            }
+        }
+
+        private void Hook(GameObject go)
+        {
+            if (!hookedObjects.Add(go))
+            {
+                return;
+            }
+            UIEventListener listener = UIEventListener.Get(go);
+            listener.onClick += OnClick;
+            listener.onDrag += OnDrag;
+            listener.onPress += OnPress;
+            listener.onHover += OnHover;
+        }
+
+        /// <summary>
         /// Registers a MessageCenter handler that lives as long as the form.
         /// </summary>
         public void ReceiveMessage(string msgType, Action<KeyValuesUpdate> handler)
